Reference data that DataAccess has fetched can go stale with no good way to renew it. ClearDataSourceHash drops only the list for one exact parameter list, so a form that has saved a record cannot drop the other lists of that lookup type. The dictionary from GetDictionary is never read again, not even when SettingsInitialize is run again. Forms should be able to re-read a single lookup list, drop all lists of one type or of every type, and re-read the dictionary. A repeated SettingsInitialize should renew both kinds of data. Existing calls must otherwise behave as they do now.

DataAccess holds two pieces of state between calls. Lookup lists live in _dataSourceHash under a string key, and the dictionary lives in the _dictionary field. Both save requests, but reference data can be edited while the program runs. What matters here is how a form gets fresh data after such a change, and the present code answers that only partly for the lists and not at all for the dictionary.

For the lists, the only tool is ClearDataSourceHash with a lookup type and a parameter list. It builds the key from the type name, a space and the text of the parameter list, and removes that one key. The caller therefore has to know every parameter list that any form has used with the type. A card that has just saved a record knows which type it changed, but it has no reason to know what other forms asked for.

This is a realistic situation. The worker card calls GetLookupItemsNew for LookUpEnum.ServiceCategory with a ServiceCategoryIds parameter, so different id sets probably produce different key texts and therefore separate entries. Passing null as the parameter list does not mean "all of them" either. It addresses the entry whose key is the type name and one trailing space, and I have to keep that meaning because a caller may rely on it.

For the dictionary, GetDictionary returns _dictionary whenever it is not null, and nothing in that expression ever fetches a second time. SettingsInitialize ends by calling GetDictionary, so a second run reads the system parameters again but keeps the old dictionary. A caller who runs the initialization again to pick up server-side changes gets new settings next to old reference data, which is hard to explain.

I want three operations on the lists: drop one type, drop everything, and re-read one list in place. The first two fit naturally as overloads of ClearDataSourceHash, because the name already describes them and the existing two-argument form stays the precise variant. The third belongs on GetLookupItemsNew as an overload with a reload flag, since its caller wants the list back immediately.

I prefer overloads to optional parameters. The forms that call this class appear to live in separate plugin assemblies, and an optional parameter would change the signature that those assemblies were compiled against. With an overload, the two-argument GetLookupItemsNew still exists and simply passes false, so its callers need neither a source change nor a rebuild.

To drop one type I could turn _dataSourceHash into a dictionary of dictionaries keyed by LookUpEnum. That would be tidy, but the class is partial, so another part may touch the field, and its type is better left alone. The existing key is already sufficient. It starts with the enum name followed by a space, and an enum member name cannot contain a space, so the name plus the space is an exact marker for the type. Matching on the name without the space would be wrong, because one member name can be the beginning of another.

The key expression now stands in two methods, and the comment on ClearDataSourceHash warns that the two must agree. A third user of the same format makes that warning too weak a safeguard. I move the format into GetDataSourceKey and let it build on GetDataSourceKeyPrefix, so the type-wide removal and the exact key cannot drift apart. The resulting text is the same as before. The prefix comparison uses StringComparison.Ordinal, because these are program identifiers and the user's culture should have no say in the match.

Take three cached entries: ServiceCategory with a null list, ServiceCategory with a list whose text is "A", and MemberDivision with a null list. Their keys are "ServiceCategory ", "ServiceCategory A" and "MemberDivision ". Today ClearDataSourceHash(LookUpEnum.ServiceCategory, null) removes only the first key, and a later request for "A" still gets the stored list. That call keeps this result. The new ClearDataSourceHash(LookUpEnum.ServiceCategory) looks for the prefix "ServiceCategory ", removes the first two keys and leaves "MemberDivision " in place.

The removal needs some care, because changing a Dictionary while enumerating its keys can throw InvalidOperationException. I therefore collect the matching keys in a list first and remove them in a second loop. A type with no cached entries gives an empty list, and the call does nothing. In the two-argument form the ContainsKey check can go, since Dictionary.Remove already returns false for an absent key.

Re-reading one list must not lose the old one if the request fails. Clearing the entry and then fetching would leave nothing behind after an exception. With the reload flag, the method skips the cached entry, runs ExecuteMethod and stores the result only once it has returned. The storing line has to change from Add to the indexer, because Add throws ArgumentException when the key already exists, and on a reload it usually does. An ordinary call with an empty cache gets the same result as before, and a null list is still stored.

The dictionary gets the same treatment through ReloadDictionary, which assigns _dictionary only after the fetch returns. GetDictionary then becomes the stored value or a reload. If version one is stored and the server now holds version two, GetDictionary returns version one both today and afterwards. ReloadDictionary returns version two, and every later GetDictionary call does too. If the fetch throws, version one stays. If it returns null, the field becomes null and the next GetDictionary call tries again, which matches the present rule for null.

SettingsInitialize clears all lists and reloads the dictionary at its end. On a first run with nothing cached this is the same single dictionary request as now. On a repeated run it costs one request that is not made today, and that request can fail. By then IsSettingsInitialize is already true and the settings are stored, just as they are when the first dictionary request fails today. One limit remains: a control that is already bound keeps the list or dictionary object it was given, so a form has to take the new object and bind it again.

Tests should count the fetches behind ExecuteMethod. They should pin down that two plain GetLookupItemsNew calls fetch once, that a reload fetches again and is what the next plain call returns, and that a failing reload leaves the old list available. For clearing, they should check that the type-wide form removes both ServiceCategory entries and spares MemberDivision, while the form with a null list removes only its own entry. For the dictionary, a second SettingsInitialize should lead to a second fetch, and repeated GetDictionary calls should not.

@@ -3,10 +3,11 @@
  * WCF service client from GetClient, passing the current UserContext first. The other calls a
  * server-side manager directly with the same arguments. Which of the two runs is decided by
  * ExecuteMethod. Most methods just return that result. Two pieces of state persist between calls:
- * lookup lists from GetLookupItemsNew are cached per lookup type and parameter text until
- * ClearDataSourceHash drops the key, and the dictionary from GetDictionary is fetched once and
- * kept. SettingsInitialize copies system parameters into ClientSettings and then fills the
- * dictionary cache.
+ * lookup lists from GetLookupItemsNew are cached per lookup type and parameter text, and the
+ * dictionary from GetDictionary is kept after its first fetch. ClearDataSourceHash drops one list,
+ * all lists of a lookup type, or every list. The reload overload of GetLookupItemsNew replaces one
+ * list, and ReloadDictionary replaces the dictionary. SettingsInitialize copies system parameters
+ * into ClientSettings, then drops every cached list and reads the dictionary again.
  */
 namespace TelreDor.UI
 {
@@ -31,8 +32,9 @@
     public partial class DataAccess : BaseDataAccess
     {
         /// <summary>
-        /// Filled lazily by GetDictionary and null until its first call. If ExecuteMethod returns
-        /// null, the field stays null and the next call fetches again.
+        /// Filled lazily by GetDictionary, replaced by ReloadDictionary, and null until the first
+        /// call of either. If ExecuteMethod returns null, the field becomes null and the next
+        /// GetDictionary call fetches again.
         /// </summary>
         private V_Dictionary _dictionary;
 
@@ -187,9 +189,12 @@
             // its previous value.
             ClientSettings.IsSettingsInitialize = true;
 
-            // Fills the dictionary cache, so a later GetDictionary call returns the stored value
-            // without a request.
-            GetDictionary();
+            // The reference data is renewed together with the settings, so a repeated call does not
+            // leave old lists or an old dictionary next to new settings. Lists are fetched again on
+            // demand. The dictionary is fetched here, so a later GetDictionary call returns the
+            // stored value without a request.
+            ClearDataSourceHash();
+            ReloadDictionary();
         }
 
         public PermissionValue GetPermission(int userId, string sysObjectName) {
@@ -245,14 +250,57 @@
         #endregion GetLookupItem
 
         /// <summary>
-        /// The key must be built exactly as in GetLookupItemsNew, or the entry is not found.
-        /// Removing a key that is not cached does nothing. With a null parameter list, the key is
-        /// the lookup type name followed by a single trailing space.
+        /// Drops the one list cached for this lookup type and parameter list. Removing a key that
+        /// is not cached does nothing. A null parameter list stands for the list that was requested
+        /// without parameters, not for all lists of the type; the overload without a parameter list
+        /// drops those.
         /// </summary>
         public void ClearDataSourceHash(LookUpEnum lookupType, FormParameterList parameterList) {
-            var key = lookupType.ToString() + " " + (parameterList != null ? parameterList.ToString() : string.Empty);
-            if (_dataSourceHash.ContainsKey(key))
+            _dataSourceHash.Remove(GetDataSourceKey(lookupType, parameterList));
+        }
+
+        /// <summary>
+        /// Drops every list cached for this lookup type, whatever parameters it was requested with.
+        /// Meant for forms that have changed records of the type and cannot know which parameter
+        /// lists other forms have used. Lists of other types stay cached.
+        /// </summary>
+        public void ClearDataSourceHash(LookUpEnum lookupType) {
+            var prefix = GetDataSourceKeyPrefix(lookupType);
+
+            // The keys are collected first, because the dictionary must not be changed while its
+            // keys are being enumerated.
+            var keysToRemove = new List<string>();
+            foreach (var key in _dataSourceHash.Keys) {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                    keysToRemove.Add(key);
+            }
+
+            foreach (var key in keysToRemove)
                 _dataSourceHash.Remove(key);
+        }
+
+        /// <summary>
+        /// Drops the cached lists of all lookup types. The dictionary from GetDictionary is not
+        /// affected; ReloadDictionary renews it.
+        /// </summary>
+        public void ClearDataSourceHash() {
+            _dataSourceHash.Clear();
+        }
+
+        /// <summary>
+        /// The only place that builds a full cache key. With a null parameter list, the key is the
+        /// prefix alone, that is, the lookup type name followed by a single trailing space.
+        /// </summary>
+        private static string GetDataSourceKey(LookUpEnum lookupType, FormParameterList parameterList) {
+            return GetDataSourceKeyPrefix(lookupType) + (parameterList != null ? parameterList.ToString() : string.Empty);
+        }
+
+        /// <summary>
+        /// The part shared by all keys of one lookup type. The trailing space belongs to it: without
+        /// the space, a type whose name begins with the name of another type would match as well.
+        /// </summary>
+        private static string GetDataSourceKeyPrefix(LookUpEnum lookupType) {
+            return lookupType.ToString() + " ";
         }
 
         /// <summary>
@@ -261,17 +309,28 @@
         /// parameter lists whose ToString texts match share one entry.
         /// </summary>
         public List<object> GetLookupItemsNew(LookUpEnum lookupType, FormParameterList parameterList) {
+            return GetLookupItemsNew(lookupType, parameterList, false);
+        }
+
+        /// <summary>
+        /// With reload set, the cached list is ignored and a new one is fetched and stored in its
+        /// place. The old list stays cached until the new one has arrived, so it survives a request
+        /// that throws. Controls bound to the old list instance keep it and have to be bound again.
+        /// Without reload, this is the same as the overload with two parameters.
+        /// </summary>
+        public List<object> GetLookupItemsNew(LookUpEnum lookupType, FormParameterList parameterList, bool reload) {
             List<object> result = null;
 
-            var key = lookupType.ToString() + " " + (parameterList != null ? parameterList.ToString() : string.Empty);
-            if (_dataSourceHash.ContainsKey(key))
+            var key = GetDataSourceKey(lookupType, parameterList);
+            if (!reload && _dataSourceHash.ContainsKey(key))
                 result = _dataSourceHash[key];
             else {
                 result = ExecuteMethod(() => GetClient<UIReferenceServiceClient>().GetLookupItemsNew(UserContext, lookupType, parameterList), () =>
                     new MainDataManager(UserContext).GetLookupItems(lookupType, parameterList));
                 // The result is stored even when it is null, so a null list is also served from
                 // the cache afterwards.
-                _dataSourceHash.Add(key, result);
+                // The indexer is used because the key already exists when a list is reloaded.
+                _dataSourceHash[key] = result;
             }
             return result;
         }
@@ -292,11 +351,22 @@
         }
 
         /// <summary>
-        /// Returns the stored dictionary when it is set. Otherwise it fetches, stores and returns
-        /// it in one expression.
+        /// Returns the stored dictionary when it is set. Otherwise ReloadDictionary fetches, stores
+        /// and returns it.
         /// </summary>
         public V_Dictionary GetDictionary() {
-            return _dictionary ?? (_dictionary = ExecuteMethod(() => GetClient<UIReferenceServiceClient>().GetDictionary(UserContext), () => new MainDataManager(UserContext).GetDictionary()));
+            return _dictionary ?? ReloadDictionary();
+        }
+
+        /// <summary>
+        /// Always makes a request and stores its result for later GetDictionary calls. The field is
+        /// assigned only after the request has returned, so the previous dictionary stays in use if
+        /// the request throws. Callers that hold the previous V_Dictionary instance keep it.
+        /// </summary>
+        public V_Dictionary ReloadDictionary() {
+            _dictionary = ExecuteMethod(() => GetClient<UIReferenceServiceClient>().GetDictionary(UserContext),
+                                        () => new MainDataManager(UserContext).GetDictionary());
+            return _dictionary;
         }
     }
 }
